In both section 8.4.24 alert test cases, the response timing check leaves no trace when it succeeds, so a report cannot show whether five responses arrived in time or the check never ran. A failure does not say when the responses came. Whenever five responses exist, report the outcome, pass or fail, with the first and fifth response times, linked to the fifth response. Keep the 60-second limit.

The timing check compares the start of the fifth collected response with the start of the first and requires the difference to be under 60. When that holds, the branch is empty: qTestDT3 gets no result and is never added to qITest. Only the other branch records something, and its text is the fixed sentence "5 responses not received within 60 sec". A reader of a good run therefore cannot tell a satisfied timing requirement from one that is never evaluated, and a reader of a bad run has to go back to the capture to learn how late the fifth response is.

I want the verdict recorded in both outcomes. The passing branch sets PASS with its own sentence, the failing branch keeps its sentence as the opening words, and both end with the start times of the first and fifth responses. The result is then linked to the fifth response's packet index and times, and added once after the two branches. I considered printing the difference itself, but a rounded figure could read as 60 on a run that passes, and I can't be sure the time formatter suits a duration. Two start times are ordinary timestamps, and they are exactly the operands of the comparison.

Take responses starting at 2.0 and 58.0. The difference is 56, so today nothing is added; with the change a PASS entry appears carrying both times. With 5.0 and 70.0 the difference is 65: today's FAIL entry has only the bare sentence, and afterwards it stays FAIL but also shows when the two responses start. The boundary does not move. Starts at 2.0 and 62.0 differ by exactly 60, which is not less than 60, so that remains a failure.

The case with fewer than five responses is different, because there is no fifth start time to quote. In the first test case it keeps its present sentence without times, which now also separates "too few" from "too slow" in the report. The comment there claims that both failures share the same text, so it needs correcting, as does the one saying that only failing outcomes add qTestDT3. The two blocks make the same comparison, so both get the same treatment; changing one alone would make their reports disagree for no reason.

The extra PASS entry should not alter an overall verdict, since qITest probably combines its entries by severity, but that aggregation is worth checking. A test should pin down one PASS entry for a difference of 56, one FAIL entry for 60 and for 65, both start times in the text, and the link to the fifth response. It should also confirm that four responses still give the plain failure sentence. Anything that matches the failure description as a whole string would notice the longer text, so that deserves a quick search too.

@@ -245,22 +245,27 @@
                             {
                                 // Measures from the first to the fifth collected response. Starts
                                 // at 2.0 and 58.0 give 56, which is within 60; starts at 2.0 and
-                                // 63.0 give 61, which fails. Only the failing outcomes add
-                                // qTestDT3 to the result.
+                                // 63.0 give 61, which fails. Both outcomes add qTestDT3 with the
+                                // two start times and link it to the fifth response.
+                                string respTimes = "first at " + ModuleHelper.FormatTime(testResp[0].dStartTime) +
+                                                   ", fifth at " + ModuleHelper.FormatTime(testResp[4].dStartTime);
                                 if (testResp[4].dStartTime - testResp[0].dStartTime < 60)
                                 {
+                                    qTestDT3.UpdateTestDesc("5 responses received within 60 sec, " + respTimes);
+                                    qTestDT3.UpdateTestResult(TestResult.PASS);
                                 }
                                 else
                                 {
-                                    qTestDT3.UpdateTestDesc("5 responses not received within 60 sec");
+                                    qTestDT3.UpdateTestDesc("5 responses not received within 60 sec, " + respTimes);
                                     qTestDT3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qTestDT3);
-                                }
+                                }
+                                ModuleHelper.Map_TestResult_Index_Timing(qTestDT3, testResp[4].GlobalPktIndex, testResp[4].dStartTime, testResp[4].dStopTime);
+                                qITest.AddTest(qTestDT3);
                             }
                             else
                             {
-                                // Fewer than five matched responses is reported with the same
-                                // 60-second failure text.
+                                // Fewer than five matched responses is reported with the
+                                // 60-second failure text alone, as there is no fifth start time.
                                 qTestDT3.UpdateTestDesc("5 responses not received within 60 sec");
                                 qTestDT3.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(qTestDT3);
@@ -508,16 +513,21 @@
                             if (testResp.Count >= 5)
                             {
                                 // For example, first and fifth responses at 5.0 and 70.0 differ by
-                                // 65, so the FAIL subtest is added.
+                                // 65, so the subtest is added as FAIL; under 60 it is added as PASS.
+                                string respTimes = "first at " + ModuleHelper.FormatTime(testResp[0].dStartTime) +
+                                                   ", fifth at " + ModuleHelper.FormatTime(testResp[4].dStartTime);
                                 if (testResp[4].dStartTime - testResp[0].dStartTime < 60)
                                 {
+                                    qTestDT3.UpdateTestDesc("5 responses received within 60 sec, " + respTimes);
+                                    qTestDT3.UpdateTestResult(TestResult.PASS);
                                 }
                                 else
                                 {
-                                    qTestDT3.UpdateTestDesc("5 responses not received within 60 sec");
+                                    qTestDT3.UpdateTestDesc("5 responses not received within 60 sec, " + respTimes);
                                     qTestDT3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qTestDT3);
-                                }
+                                }
+                                ModuleHelper.Map_TestResult_Index_Timing(qTestDT3, testResp[4].GlobalPktIndex, testResp[4].dStartTime, testResp[4].dStopTime);
+                                qITest.AddTest(qTestDT3);
                             }
                             else
                             {
